Opening a pack's level list does more work than it needs to. For each of the 20 level buttons, Start rebuilds the active profile's folder path, asks the file system whether that folder exists, and builds the same save-file path twice: once to test for it and once to load it. Start also fetches the active scene's name again for every branch it tests. The screen should look and behave exactly as it does now, with the same save files, the same button sprites and the same folder creation, while doing the invariant work only once.

When a level-list scene is active, Start fills the title and then runs a loop over levels 1 to 20. On every pass it calls System.IO.Path.Combine on persistentDataPath and "./StreamingAssets/" plus Config.Instance.profiles.ProfileActive plus "/", then asks System.IO.Directory.Exists about that folder. If the folder is missing it calls Path.Combine a second time to create it. Further down the same pass, it calls Path.Combine again for the save file PlayerPack<pack>Level<i>.xml, passes the result to File.Exists and, when the file is there, builds the identical path a second time for GameLevel.Load. None of the folder work depends on i. The existing comment even says the check repeats on each pass but the folder is created at most once.

So the loop makes 20 directory probes where one is enough. It also makes between 40 and 60 Path.Combine calls, each a string allocation, and reads the profile name through Config.Instance.profiles up to three times per level. This is the one screen in the menu flow that touches the disk in a loop, and it runs every time the player opens a pack. Directory probes are the most expensive part, especially on mobile storage.

I hoist the profile folder out of the loop. Just before the "Covers levels 1 to 20" comment, I build a local profileFolder once with the same Path.Combine call and the same arguments. I then run the Exists/CreateDirectory check on it once, keeping the Czech comment that labels that check. Inside the loop, the directory block disappears. I build the save path as a local savePath using profileFolder + "PlayerPack" + currentPack + "Level" + i + ".xml". File.Exists and GameLevel.Load then both receive that one string. The loop still does one File.Exists per level and one Load per existing save, because those answers really do differ per level.

I use plain concatenation for the file name, not another Path.Combine, so the resulting path is character for character what the code produces today. Path.Combine(persistentDataPath, "./StreamingAssets/p1/") inserts a separator only when persistentDataPath lacks one, and it keeps the relative second part as given. The folder string therefore already ends in "/", and appending the file name gives the same text that Path.Combine(persistentDataPath, "./StreamingAssets/p1/PlayerPack2Level5.xml") gives. Calling Path.Combine again on a folder ending in "/" would probably return the same string too, but relying on that separator rule buys nothing here.

For example, take profile "p1", pack 2, and a profile folder that does not exist yet. Today, pass 1 builds the folder path twice, creates the folder and builds the save path for level 1. Passes 2 to 20 each build the folder path once more and probe it. If level 5 has a save, pass 5 builds ".../StreamingAssets/p1/PlayerPack2Level5.xml" twice. With the new lines, the folder path is built once and created before the loop. Pass 5 builds ".../StreamingAssets/p1/PlayerPack2Level5.xml" once and uses it for both calls. With an empty ProfileActive, both versions work under ".../StreamingAssets//". Nothing about that case changes.

Ordering changes slightly. The folder is now ensured before the loop instead of at the start of its first pass, so it is created before the Text1 lookup rather than after it. If a scene lacks Text1, the folder now exists even though the loop throws. That matches what ChangeScene and AddProfile already guarantee: the level list is reached only with an active profile, whose folder AddProfile creates. When currentPack lies outside 1 to 6, the labels stay untouched as before, and the file lookups still run with that pack number, exactly as now.

The second repeated query is SceneManager.GetActiveScene().name. The else-if chain in Start calls it once per test: "Packs", then "Pack", "Game", "Help", "Options" and finally "Menu". On the main menu that means six calls into the engine, each probably returning a fresh string. I read it once into a local sceneName at the top of Start and use that local in every test, keeping the same order and the same Equals and StartsWith checks. The comment about testing "Packs" before StartsWith("Pack") stays true and stays where it is.

I considered also hoisting the per-pack choice of textPackNlevels out of the loop. That would mean declaring a local whose type I would have to assume, probably an array or a list. If I chose an interface type that fits both, an out-of-range index on a short array would throw a different exception type than it does today. The six-way integer branch is cheap next to file-system calls, so I leave it alone. GameObject.Find for Text<i> and Level<i> also stays, because each name is different and the scene offers no cheaper way to reach those objects.

The old comment inside the loop about the check repeating each pass becomes false, so it goes, and a new comment on the hoisted block explains why the folder is handled once. The "For example, pack 2, level 5" comment and the sprite logic below it stay valid untouched. LoadPack, LoadGameLevel, the static currentPack and currentLevel, and the public fields the scenes wire up keep their names and meanings, so the callers that set backButton, popupPanel and the sprites, or read currentPack from the game code, see no difference.

A test should open the level list for a profile whose folder is missing and check that the folder is created exactly once and that no button changes. It should also write PlayerPack2Level5.xml with levelComplete true and PlayerPack2Level6.xml with levelEmpty false, open pack 2, and check that Level5 gets btnCompleted, Level6 gets btnContinue, and the rest keep their scene sprites. Running the same setup against the menu, help and options scenes confirms that each still fills its labels through the cached scene name.

@@ -51,9 +51,13 @@
 	public Text addingText;
 
 	void Start() {
+		// The scene name is read once; every GetActiveScene().name call goes through the engine,
+		// and the chain below would otherwise ask for it once per test.
+		string sceneName = SceneManager.GetActiveScene().name;
+		
 		// The exact "Packs" test must come before StartsWith("Pack"), because "Packs" also starts
 		// with "Pack" and would otherwise be treated as a level list.
-		if (SceneManager.GetActiveScene().name.Equals("Packs")) {
+		if (sceneName.Equals("Packs")) {
 			GameObject.Find("TextBack").GetComponent<Text>().text = Localization.Instance.lang.textBack;
 			GameObject.Find("TextPack1").GetComponent<Text>().text = Localization.Instance.lang.textPack1;
 			GameObject.Find("TextPack2").GetComponent<Text>().text = Localization.Instance.lang.textPack2;
@@ -62,7 +66,7 @@
 			GameObject.Find("TextPack5").GetComponent<Text>().text = Localization.Instance.lang.textPack5;
 			GameObject.Find("TextPack6").GetComponent<Text>().text = Localization.Instance.lang.textPack6;
 		}
-		else if (SceneManager.GetActiveScene().name.StartsWith("Pack")) {
+		else if (sceneName.StartsWith("Pack")) {
 			GameObject.Find("TextBack").GetComponent<Text>().text = Localization.Instance.lang.textBack;
 			
 			// One level-list scene serves all packs. currentPack, set by LoadPack, selects the
@@ -86,6 +90,15 @@
 				GameObject.Find("TextPack").GetComponent<Text>().text = Localization.Instance.lang.textPack6;
 			}
 
+			// The active profile's folder, persistentDataPath/./StreamingAssets/<profile>/, is the
+			// same for every level, so its path is built and its existence ensured once here,
+			// before the save files in it are looked up.
+			string profileFolder = System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "./StreamingAssets/" + Config.Instance.profiles.ProfileActive + "/");
+			// kontrola jestli tu existuje profil na začátku
+			if (!System.IO.Directory.Exists(profileFolder)) {
+				System.IO.Directory.CreateDirectory(profileFolder);
+			}
+			
 			// Covers levels 1 to 20, so each textPackNlevels array needs at least 20 entries and
 			// the scene needs objects Text1 to Text20.
 			for(int i = 1; i < 21; i++) {
@@ -112,19 +125,13 @@
 				}
 				
 				
-				// kontrola jestli tu existuje profil na začátku
-				if (!System.IO.Directory.Exists(System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "./StreamingAssets/" + Config.Instance.profiles.ProfileActive + "/"))) {
-					// Makes sure the active profile's folder,
-					// persistentDataPath/./StreamingAssets/<profile>/, exists before the save
-					// files in it are looked up. The check repeats on each pass, but the folder is
-					// created at most once.
-					System.IO.Directory.CreateDirectory(System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "./StreamingAssets/" + Config.Instance.profiles.ProfileActive + "/"));
-				}
-				
 				// kontrola jestli tu existují uložené úrovně
-				if (System.IO.File.Exists(System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "./StreamingAssets/" + Config.Instance.profiles.ProfileActive + "/PlayerPack" + currentPack + "Level" + i + ".xml"))) {
+				// The save path is built once per level and shared by the existence test and the
+				// load.
+				string savePath = profileFolder + "PlayerPack" + currentPack + "Level" + i + ".xml";
+				if (System.IO.File.Exists(savePath)) {
 					// je probraná?
-					GameLevel loadLevel = GameLevel.Load(System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "./StreamingAssets/" + Config.Instance.profiles.ProfileActive + "/PlayerPack" + currentPack + "Level" + i + ".xml"));
+					GameLevel loadLevel = GameLevel.Load(savePath);
 					
 					// For example, pack 2, level 5 reads PlayerPack2Level5.xml in the profile
 					// folder; a level without such a file keeps the button sprite set in the
@@ -146,7 +153,7 @@
 			}
 		}
 		// startujeme hru
-		else if (SceneManager.GetActiveScene().name.StartsWith("Game")) {
+		else if (sceneName.StartsWith("Game")) {
 			GameObject.Find("TextBack").GetComponent<Text>().text = Localization.Instance.lang.textBack;
 			GameObject.Find("TextYes").GetComponent<Text>().text = Localization.Instance.lang.textYes;
 			GameObject.Find("TextNo").GetComponent<Text>().text = Localization.Instance.lang.textNo;
@@ -156,14 +163,14 @@
 			GameObject.Find("TextLevelName").GetComponent<Text>().text = Localization.Instance.lang.textLevelName;
 		}
 		// nápověda, zvuk a hudba
-		else if (SceneManager.GetActiveScene().name.StartsWith("Help")) {
+		else if (sceneName.StartsWith("Help")) {
 			GameObject.Find("TextBack").GetComponent<Text>().text = Localization.Instance.lang.textBack;
 			GameObject.Find("TextHelp1").GetComponent<Text>().text = Localization.Instance.lang.textHelp1;
 			GameObject.Find("TextHelp2").GetComponent<Text>().text = Localization.Instance.lang.textHelp2;
 			GameObject.Find("TextHelp3").GetComponent<Text>().text = Localization.Instance.lang.textHelp3;
 			GameObject.Find("TextHelp4").GetComponent<Text>().text = Localization.Instance.lang.textHelp4;
 		}
-		else if (SceneManager.GetActiveScene().name.StartsWith("Options")) {
+		else if (sceneName.StartsWith("Options")) {
 			GameObject.Find("TextBack").GetComponent<Text>().text = Localization.Instance.lang.textBack;
 			// These Options labels are set without a null check, so each of these objects must
 			// exist in every Options scene.
@@ -177,7 +184,7 @@
 				GameObject.Find("TextLanguage").GetComponent<Text>().text = Localization.Instance.lang.textLanguage;
 			}
 		}
-		else if (SceneManager.GetActiveScene().name.StartsWith("Menu")) {
+		else if (sceneName.StartsWith("Menu")) {
 			GameObject.Find("TextPlay").GetComponent<Text>().text = Localization.Instance.lang.textPlay;
 			GameObject.Find("TextHelp").GetComponent<Text>().text = Localization.Instance.lang.textHelp;
 			GameObject.Find("TextProfiles").GetComponent<Text>().text = Localization.Instance.lang.textProfiles;
